The search and filter tests for the offers list leave several behaviours unpinned. Nothing checks that the filter page opens with the distance the list is currently using. Nothing checks that Limpar followed by Aplicar reloads the list with the defaults; today only Limpar followed by Fechar is covered. Nothing checks that a filtered list keeps paging, or that a short filtered result ends paging. A refresh is never shown to drop extra pages. I want these journeys covered so that regressions in how the filter page and the list share criteria get caught.

The file drives the consumer app through its offers list with the usual phone-test helpers. Abrir starts the demo, Do sends taps, typing, scrolling and refreshes, Mostra asserts on the screen, and Em<T> asserts which page is in front. Three cases cover search and the filter page today. The first searches, clears the search, then applies two filters. The second clears the device address, uses Limpar and then closes. The third changes sort and distance and then closes without applying.

The assertions stop short at the points where the filter page and the list exchange criteria. The "Distância: N km" label is only checked once, after Limpar. No case checks what distance the page shows when it opens, so a page that drops the list's criteria on reopening would pass. The third case checks that closing leaves the list alone, but not that the page itself goes back to the list's 50 km on the next visit. Limpar is only ever followed by Fechar, so the Limpar-then-Aplicar path that reloads with defaults is not exercised at all.

Paging is also only half covered. The first case scrolls the unfiltered list from 10 to 20 rows. After a filter is applied it never scrolls again, so a broken page-two request under a sort or distance filter would go unnoticed. The 1 km filter yields 9 rows, fewer than a page. Scrolling that list should not add anything, and nothing checks that either.

I am not adding a new helper or changing Primeira. Everything I need can be expressed with Do, Mostra, Em and Primeira as they already stand. The label text "Distância: 50 km" is already asserted, so "Distância: 1 km" is the natural form for the slider value 1. Keeping to these helpers also keeps the new steps in the same register as the rest of the file.

In the first case, three checks go in. After the search bar is emptied, Primeira confirms the café is first again, so the restored page is the real first page and not ten leftover rows. After the Maior preço apply, a scroll must reach 20 rows with the tênis still at the top. On reopening the filter, the label must read 50 km, because only the sort was changed. At the end of the case the page is opened once more. It must show 1 km, and after Fechar the list must still hold its 9 rows.

The second case gets two checks. Right after typing 1 into the slider, the label must read "Distância: 1 km". That makes the existing comment about the slider having been set to 1 an actual assertion, so the later 50 km check proves Limpar undid something. The second goes before the existing Primeira after refresh. The list has to go from 20 rows back to 10, which shows a refresh reloads from page one rather than re-sorting what is loaded.

The third case ends by reopening the filter after the refresh and asserting "Distância: 50 km". Before Fechar the page had the slider at 1. If the page kept its own unsaved state instead of taking the list's criteria, it would still read 1 km. Mostra probably does a substring match on the screen. "Distância: 50 km" cannot be satisfied by a screen showing "Distância: 1 km", so the check discriminates.

A new fourth case covers Limpar then Aplicar. It applies 1 km with Menor preço and sees 9 rows, then scrolls and must still see 9 rows. A substring check for "ListView: 9 rows" would not be fooled by 18 or 19 rows, because the text before the digit differs. It then opens the filter, taps Limpar and sees 50 km, and taps Aplicar. Back on OfertasPage it expects 10 rows with the café first, then 20 rows after a scroll. This shows the defaults went to the list and the unfiltered paging works again.

Two example inputs show the difference. Take the third case. Today the journey stops at "10 rows, café first", so a page that reopens still reading 1 km passes. With the new step, the reopened page must contain "Distância: 50 km", and that state fails. Now take the second case's refresh. Today a refresh that kept all 20 rows but re-sorted them would still put the café first and pass. With the new check, the screen must say "list ListView: 10 rows", so that refresh fails.

One edge case stays as it is. The second case clears DEVICE_ADDRESS, and none of the new steps depends on the city label, so the new checks behave the same whatever order the cases run in. The header comment is extended to name the new behaviours: the page reopens with the list's criteria, Limpar then Aplicar reloads with defaults, and a filtered list pages on until a short page. No existing assertion is loosened or removed.

@@ -4,6 +4,9 @@
  * chosen sort and distance. Closing or resetting the filter leaves the list's own criteria in
  * place. The city label on the filter page depends on the phone's address, which one test clears
  * through DEVICE_ADDRESS.
+ * Reopening the filter page shows the criteria the list is using, Limpar followed by Aplicar
+ * reloads the list with the defaults, and a filtered list keeps paging by ten until a page comes
+ * back short. A refresh always goes back to a single first page.
  */
 using System;
 using VelraTor.Consumidor.Views;
@@ -29,6 +32,7 @@
             // back.
             Do("type searchBar");
             Mostra("list ListView: 10 rows");
+            Primeira("o1a.jpg | Café espresso duplo");
 
             Do("scroll");
             Mostra("list ListView: 20 rows");
@@ -41,13 +45,26 @@
             // Applying resets to a single page of ten even though twenty rows were loaded before.
             Mostra("list ListView: 10 rows");
             Primeira("o12a.jpg | Tênis de corrida");
+            // The filtered list still pages on by ten.
+            Do("scroll");
+            Mostra("list ListView: 20 rows");
+            Primeira("o12a.jpg | Tênis de corrida");
 
             Do("tap Filtrar");
+            Mostra("Distância: 50 km"); // only the sort was applied, so the distance kept its default
             Do("type slider 1");
             Do("tap Menor preço");
             Do("tap Aplicar");
             Mostra("list ListView: 9 rows"); // only the café is within 1 km
             Primeira("o1a.jpg | Café espresso duplo");
+
+            // Reopening the page shows the criteria the list is using, and closing it keeps them.
+            Do("tap Filtrar");
+            Em<OfertasFiltroPage>();
+            Mostra("Distância: 1 km");
+            Do("tap Fechar");
+            Em<OfertasPage>();
+            Mostra("list ListView: 9 rows");
         }
 
         [Fact]
@@ -60,6 +77,7 @@
             Do("tap Filtrar");
             Assert.DoesNotContain("Curitiba", Phone.Screen());
             Do("type slider 1");
+            Mostra("Distância: 1 km");
             Do("tap Maior preço");
             Do("tap Limpar");
             // After Limpar the distance is back at its 50 km default, although the slider had been
@@ -71,6 +89,7 @@
             // Closing keeps both loaded pages, so the list was not reloaded.
             Mostra("list ListView: 20 rows");
             Do("refresh");
+            Mostra("list ListView: 10 rows"); // a refresh goes back to a single first page
             Primeira("o1a.jpg | Café espresso duplo"); // closest first again
         }
 
@@ -86,6 +105,34 @@
             Do("refresh");
             Mostra("list ListView: 10 rows");
             Primeira("o1a.jpg | Café espresso duplo");
+            // The page reopens with the list's own distance, not the 1 km set before Fechar.
+            Do("tap Filtrar");
+            Mostra("Distância: 50 km");
+        }
+
+        [Fact]
+        public void J07_LimparThenAplicar_ReloadsWithDefaults_ShortFilteredPageIsTheLast()
+        {
+            Abrir(Demo);
+            Do("tap Filtrar");
+            Do("type slider 1");
+            Do("tap Menor preço");
+            Do("tap Aplicar");
+            Mostra("list ListView: 9 rows");
+            // Fewer than ten rows means the filtered list has no second page to load.
+            Do("scroll");
+            Mostra("list ListView: 9 rows");
+
+            Do("tap Filtrar");
+            Do("tap Limpar");
+            Mostra("Distância: 50 km");
+            Do("tap Aplicar");
+            Em<OfertasPage>();
+            // Unlike Fechar, Aplicar after Limpar hands the defaults to the list and reloads it.
+            Mostra("list ListView: 10 rows");
+            Primeira("o1a.jpg | Café espresso duplo");
+            Do("scroll");
+            Mostra("list ListView: 20 rows");
         }
     }
 }
